Every weapon in the scene asks the level manager for its player each frame just to decide whether its sprite is visible, even when the weapon is permanently shown or already knows its player. Make this per-frame check cheaper without changing which weapons appear or fire.

IsPrimary goes through LevelManager_CS.Instance.GetPlayer(_playerIdx) every time it is read, then compares that player's getWeapon() with this. Update reads it once per frame for every weapon with a sprite, and its summary says it gates firing in Listening too. The visibility condition also puts IsPrimary before _showWeapon, so a weapon that ShowWeapon has marked still pays for the lookup, although the flag alone settles the answer.

The class already has a player field, which is probably filled from the same lookup when the index is set, so I ask that player directly and keep the level manager as the fallback. I don't want to store the primary result itself: the equipped weapon can change at any time, and a stored answer would need every switch to refresh it. Reading getWeapon() each time keeps the answer current. In Update I test _showWeapon first and reduce the two mirrored branches to one wanted value compared with sprite.enabled, so the renderer is still written only when its state differs.

Take a bound weapon with _showWeapon false that is not the current one. Today it does a manager lookup, gets false and disables an enabled sprite; afterwards it gets the same false from its own player. With _showWeapon true and another weapon equipped, today's condition evaluates IsPrimary to false and then takes the flag; afterwards the flag decides at once and IsPrimary is never read. Both leave the sprite enabled.

An unbound weapon has a null player and still takes the manager path, as does one whose player has been destroyed, since Unity's null comparison covers that. The assumption to check is that the manager never swaps in a different live player for an index without the weapon being bound again. A test should pin visibility for primary, non-primary and shown weapons, including a switch between two frames and a weapon that is not yet bound.

@@ -59,14 +59,15 @@
     protected float _waitOnSwitch = float.MaxValue;
     /// <summary>
     /// True only while this is the bound player's current weapon; it gates firing in Listening and
-    /// sprite visibility in Update.
+    /// sprite visibility in Update. A bound weapon asks its own player; the level manager is only
+    /// the fallback while there is none.
     /// </summary>
     protected bool IsPrimary
     {
         get
         {
-            if (LevelManager_CS.Instance.GetPlayer(_playerIdx).getWeapon() == this) return true;
-            return false;
+            Player_CS owner = player != null ? player : LevelManager_CS.Instance.GetPlayer(_playerIdx);
+            return owner.getWeapon() == this;
         }
     }
 
@@ -157,19 +158,11 @@
         {
             // Only this class sets _showWeapon, and it never clears it, so after ShowWeapon the
             // sprite stays visible even when another weapon is primary.
-            if (IsPrimary || _showWeapon)
-            {
-                if (!sprite.enabled)
-                {
-                    sprite.enabled = true;
-                }
-            }
-            else
-            {
-                if (sprite.enabled)
-                {
-                    sprite.enabled = false;
-                }
+            // Testing the flag first spares a shown weapon the primary check every frame.
+            bool visible = _showWeapon || IsPrimary;
+            if (sprite.enabled != visible)
+            {
+                sprite.enabled = visible;
             }
         }
     }
